Saber Throw ignores a second block press that comes slightly too early, just after the block or moments before the throw is ready, so players must press again. Such a press should still throw as soon as the throw is allowed, while stale presses stay ignored.

The throw condition in LateUpdate tests shieldWasPressed in the same expression as every readiness check: sinceBlock above 0.12, Time.time at or past readyAt, and no saber in flight. The press therefore only counts if all of those hold on the very frame it arrives. A press that misses by a few frames leaves no trace, and the player has to press again.

I want to separate noticing the press from acting on it. The press is stamped with its time under the existing prevOnCd and onCd test, so the press that starts the block still cannot throw. The readiness checks then run against a stamp that stays valid for 0.2 seconds. Shortening the 0.12 delay would be simpler, but it would let the saber leave sooner after the block and would do nothing for a press made just before readyAt. A hold of 0.2 outlasts that 0.12 delay, so even a very early second press can survive it.

Take a press at sinceBlock 0.08 with the throw otherwise ready. Today 0.08 fails the comparison and nothing happens; with the hold, the saber leaves on the first frame where sinceBlock exceeds 0.12, about 0.04 seconds later. A press 0.5 seconds before readyAt is dropped today and still is, because the stamp expires first. A press that meets every check at once has an age of zero and throws on that same frame, as now.

The stamp has to be cleared when the block comes off cooldown or the owner dies, otherwise a leftover press could throw in a situation the present condition rules out. It is also cleared on throwing, so one press gives at most one throw. Aim is still read at launch, so a held press follows where the player points by then. One consequence to accept is that a quick double tap now throws. Tests should pin the early press, the expired press, and a held press dropped on death or when the block cooldown ends.

@@ -27,6 +27,10 @@
     public Color GaugeColor => SwColors.Saber(player);
     internal float readyAt;
     private bool prevOnCd;
+    /// <summary>Seconds a press made slightly too early stays valid.</summary>
+    private const float PressHold = 0.2f;
+    /// <summary>Time of the press waiting to throw; negative infinity when there is none.</summary>
+    private float pressedAt = float.NegativeInfinity;
 
     protected override void Awake()
     {
@@ -45,7 +49,8 @@
     }
 
     /// <summary>Throws when block is pressed again during its cooldown, a moment after the block
-    /// itself, once the throw is off cooldown and no saber is already in flight.</summary>
+    /// itself, once the throw is off cooldown and no saber is already in flight. A press made
+    /// slightly too early is held briefly rather than lost.</summary>
     private void LateUpdate()
     {
         // Only the local owner reads input; other clients launch through the RPC.
@@ -53,11 +58,17 @@
         Block block = data.block;
         bool onCd = block.IsOnCD();
         // prevOnCd requires block to have been on cooldown on the previous frame too, so the press
-        // that starts the block cannot also throw; sinceBlock > 0.12 adds a short delay after the
-        // block.
-        if (data.input.shieldWasPressed && prevOnCd && onCd && block.sinceBlock > 0.12f &&
-            Alive && Time.time >= readyAt && !SwThrownSaber.InFlight(player))
+        // that starts the block cannot also throw.
+        if (data.input.shieldWasPressed && prevOnCd && onCd)
+            pressedAt = Time.time;
+        // A held press never outlives the block cooldown it was made in, nor the owner.
+        if (!onCd || !Alive)
+            pressedAt = float.NegativeInfinity;
+        // sinceBlock > 0.12 adds a short delay after the block; a press made sooner waits it out.
+        if (Time.time - pressedAt <= PressHold && block.sinceBlock > 0.12f &&
+            Time.time >= readyAt && !SwThrownSaber.InFlight(player))
         {
+            pressedAt = float.NegativeInfinity;
             Vector2 aim = AimOwner();
             Vector2 c = Ahead(player.transform.position, aim, 0.6f * SwAim.Scale(player));
             // Launches locally first, then tells the others, so the owner's copy exists the same
